The swap test hard-codes board cell centres as 3x − 1.5 in two of its checks. That only holds for a 2x2 board with its current screen size. The same centre formula already lives in the pixel helper. If the board size or screen size changes, the helper follows but the test keeps checking the old numbers. The test should check the centres the board really uses.

The Point helper works out where a board cell's centre lies on the board. It reads dim through Play.Field and takes s as screenSize / dim. Each axis then gets 2s·i − (dim − 1)·s. The helper passes that local point through the board's transform and the puzzle camera, all in one expression. The swap test needs the same local centres but writes them out by hand. Its halfway check builds new Vector3(0f, 3f * from.y - 1.5f, 0f), and its spring-back check builds new Vector3(3f * to.x - 1.5f, 3f * to.y - 1.5f, 0f). Those literals are the formula with dim 2 and s 1.5 already filled in. Point's own comment admits this when it calls them "the 3x − 1.5 that the swap test expects". So the same fact lives in two forms. One follows the board and one does not, and nothing ties them together.

I want one helper that gives a cell's centre in board space, and the test should use it. I will lift the dim and s reads and the centre expression out of Point into a small Centre(PosRot) function. Point then becomes the board transform and the camera projection applied to Centre(cell). The spring-back check becomes a distance from Centre(to) to a.transform.localPosition. The halfway check needs the point between the two cells. The natural way to write that is Vector3.Lerp(Centre(from), Centre(to), 0.5f), which matches the Lerp(p, q, 0.5f) the test already uses for the mouse. I could keep the literals and add a comment, or turn 3f and 1.5f into named constants. Either way the test would still assume the board geometry instead of asking the board for it.

The values must not change for the board the test builds. With dim 2 and s 1.5, Centre gives 2·1.5·0 − 1.5 = −1.5 and 2·1.5·1 − 1.5 = 1.5. Those are exactly 3x − 1.5 for x 0 and 1. Take from = (0, 1) and to = (1, 1). The old halfway point is (0, 1.5, 0). The new one is the midpoint of (−1.5, 1.5, 0) and (1.5, 1.5, 0), which is also (0, 1.5, 0). For to = (1, 1), the spring-back target is (1.5, 1.5, 0) both ways. The arithmetic is exact in floats, so the 1e-4 tolerance still holds. Neither check is loosened; both compare against the same points as before.

Point keeps its signature and the pixels it returns, so Pixel, Solve and the drag commands behave as before. Point's comment has to change, since the swap test no longer spells out 3x − 1.5. The formula explanation moves with the code into Centre, and Point keeps the note about the camera still turning. Centre reads Play.Jigsaw, so it is only valid once a jigsaw is open. That is already true for Point.

What the test pins down stays the same. The dragged piece rides between the two cells, and a refused drop returns the piece exactly to its cell's centre. Now that centre comes from the same computation the drags are aimed with.

@@ -39,17 +39,23 @@
     return Play.Get<PuzzleGamePieceScript>("Piece " + x + " " + y);
   }
 
-  /// <summary>The screen pixel of a board cell, as the turning puzzle camera shows it now.</summary>
-  static Vector3 Point(PosRot cell) {
+  /// <summary>The centre of a board cell in the board's own space.</summary>
+  static Vector3 Centre(PosRot cell) {
     // dim, the board's side in pieces, is a private field, so it is read through Play.Field.
     GroupPuzzleGameControllerScript g = Play.Jigsaw;
     int dim = (int)Play.Field(g, "dim");
     float s = g.screenSize / dim;
     // The cell centre on the board is 2s·i − (dim − 1)·s per axis. With dim 2 and s 1.5 this gives
-    // −1.5 and 1.5, the 3x − 1.5 that the swap test expects. The point then goes through the
-    // board's transform and the camera's current pose, so a camera still turning gives the pixel
-    // where the cell shows now.
-    return g.puzzleCamera.WorldToScreenPoint(g.board.TransformPoint(new Vector3(2 * s * cell.x - (dim - 1) * s, 2 * s * cell.y - (dim - 1) * s, 0f)));
+    // −1.5 and 1.5.
+    return new Vector3(2 * s * cell.x - (dim - 1) * s, 2 * s * cell.y - (dim - 1) * s, 0f);
+  }
+
+  /// <summary>The screen pixel of a board cell, as the turning puzzle camera shows it now.</summary>
+  static Vector3 Point(PosRot cell) {
+    GroupPuzzleGameControllerScript g = Play.Jigsaw;
+    // The cell centre goes through the board's transform and the camera's current pose, so a
+    // camera still turning gives the pixel where the cell shows now.
+    return g.puzzleCamera.WorldToScreenPoint(g.board.TransformPoint(Centre(cell)));
   }
 
   static string Pixel(PosRot cell) {
@@ -270,9 +276,9 @@
     GameObject highlight = Play.Jigsaw.highlightPiece;
     Assert.True(highlight.active);
     Assert.True(Vector3.Distance(a.transform.position, highlight.transform.position) < 0.2f);
-    // Halfway between the columns, the board's local x is 0 (cells at −1.5 and 1.5), while y stays
-    // on a's row.
-    Assert.True(Vector3.Distance(a.transform.position, Play.Jigsaw.board.TransformPoint(new Vector3(0f, 3f * from.y - 1.5f, 0f))) < 0.2f);
+    // Halfway between the columns, the piece sits at the midpoint of the two cell centres: the
+    // board's local x is 0 (cells at −1.5 and 1.5), while y stays on a's row.
+    Assert.True(Vector3.Distance(a.transform.position, Play.Jigsaw.board.TransformPoint(Vector3.Lerp(Centre(from), Centre(to), 0.5f))) < 0.2f);
     Input.SetMousePosition(q);
     Play.Do("wait 0.1");
     Input.SetMouseButton(0, false);
@@ -287,7 +293,7 @@
     string output = Play.Do("drag " + Pixel(to) + " 1010 700", "wait 0.6");
     Assert.Equal(new PosRot { x = to.x, y = to.y, rot = from.rot }, a.currentPosRot);
     Assert.Equal(new PosRot { x = from.x, y = from.y, rot = bRot }, b.currentPosRot);
-    Assert.True(Vector3.Distance(new Vector3(3f * to.x - 1.5f, 3f * to.y - 1.5f, 0f), a.transform.localPosition) < 1e-4f);
+    Assert.True(Vector3.Distance(Centre(to), a.transform.localPosition) < 1e-4f);
     Assert.DoesNotContain("Error", output);
   }
 
